A parameter domination operation stored at configuration version 0.0 loads as valid 1.0 data, but the migration from 0.0 to 1.0 does nothing. An older entry that carries no timeout therefore comes back with a zero timeout. `IsValid` then reports it as invalid, and nothing tells the user why it broke after an upgrade. The migration should give such configurations a usable positive timeout. A timeout that was already stored must be kept as it is. Configurations already at 1.0 should behave exactly as they do today.

The class sets its version to 1.0 and declares a single migration from 0.0 to 1.0. That migration's action is an empty lambda, and the comment next to it says plainly that no data changes. Validity depends on `Timeout.TotalMilliseconds > 0` together with the base checks. The parameterless constructor leaves `Timeout` at its default of zero. The JSON converter probably builds instances through that constructor and then fills in the stored properties. So a 0.0 entry that has no timeout field keeps `Timeout` at `TimeSpan.Zero` after loading. The migration passes it along unchanged, and `IsValid` returns false. The migration claims to make 0.0 acceptable as 1.0, but in that case it yields a configuration the 1.0 rules reject.

Take a 0.0 entry with no timeout. Today it loads with `Timeout` equal to zero, so `TotalMilliseconds` is 0, `0 > 0` is false, and `IsValid` is false. With the fix, the migration sets `Timeout` to ten seconds. `TotalMilliseconds` becomes 10000, and `IsValid` then depends only on the base checks. A 0.0 entry that stored 250 ms keeps 250 ms both before and after the fix, because the migration only acts when the timeout is not positive.

The fix belongs inside the migration action, because that is the only place that knows the data came from 0.0. There are two alternatives the code might suggest. One is to give the parameterless constructor a default timeout. That would also change the default instance that the primitives configuration and the operation factory hand out. It would also contradict the constructor's documented rule that the default stays invalid until a timeout is given. I want to leave that behaviour alone. The other is to relax `IsValid` so it accepts a zero timeout. That would weaken the rule for every 1.0 configuration, which is worse. So the migration gets a real body. I move the body into a small private method so the reasoning can be documented next to it. The `ConfigMigration` call keeps its lambda form and simply calls that method, so whatever delegate type the constructor expects still gets a lambda.

The replacement value is a private static readonly `TimeSpan` placed next to the `Timeout` property, in the same style as the static `Version` field. Ten seconds is a conservative choice for an operation that previously had no limit recorded. Because it is a single named value, it can be adjusted later without touching the migration logic. It is private, so no caller gains or loses anything by name.

The guard uses `Timeout.TotalMilliseconds <= 0`, the exact complement of the check in `IsValid`, so the migration repairs precisely the cases validation would reject. That also covers a negative timeout coming from 0.0 data. Any positive value, even one below a millisecond, passes `IsValid` today and is left alone. I still have to check whether migrations run before or after the stored properties are applied. The guard makes both orders safe. If the migration runs first, a stored timeout overwrites the default afterwards. If it runs later, a stored positive timeout is simply not touched.

Several comments need to change. The comment in `GetMigrations` says the step changes no data, which will no longer be true, so it has to describe the timeout repair instead. The doc on the `Version` field should mention that the 0.0 step also fills in a missing timeout, so whoever raises the version knows that older steps can carry data fixes. The constructor comments stay accurate, because the default instance still has no timeout and the four-argument constructor still stores whatever timeout it is given. The version number, the stored format and the migration range all stay as they are.

A test should load a 0.0 configuration without a timeout and assert that `Timeout` equals ten seconds and that `IsValid` is true when the base fields are valid. A second case should load a 0.0 configuration with 250 ms and assert that 250 ms survives. A third should confirm that a 1.0 configuration with a zero timeout still loads with zero and is still invalid, since the 0.0 step should not run for current data.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Version 1.0 is the target of the migration defined below; raising it needs a matching
-  /// migration entry.
+  /// migration entry. The step from 0.0 also fills in a missing timeout so that migrated
+  /// configurations can pass IsValid.
   /// </summary>
   private static readonly Version Version = new Version(1, 0);
   /// <summary>
@@ -47,6 +48,12 @@
   public TimeSpan Timeout { get; set; }
 
   /// <summary>
+  /// Timeout given to configurations migrated from version 0.0 that carry no positive timeout.
+  /// Without it such configurations would load with a zero timeout and fail IsValid.
+  /// </summary>
+  private static readonly TimeSpan MigratedTimeout = TimeSpan.FromSeconds(10);
+
+  /// <summary>
   /// Requires a strictly positive timeout; for example TimeSpan.Zero fails, one millisecond passes,
   /// and the base checks must also hold.
   /// </summary>
@@ -57,8 +64,21 @@
   /// </summary>
   protected override IEnumerable<ConfigMigration> GetMigrations()
   {
-    // Moving from 0.0 to 1.0 changes no data; the entry only lets 0.0 configurations be accepted
-    // as 1.0.
-    return new ConfigMigration[] { new ConfigMigration(new Version(0, 0), new Version(1,0), () => { /* No action */}) };
+    // Moving from 0.0 to 1.0 keeps all stored data; only a missing or non-positive timeout is
+    // replaced so that the migrated configuration is valid as 1.0.
+    return new ConfigMigration[] { new ConfigMigration(new Version(0, 0), new Version(1,0), () => MigrateFromVersion0()) };
+  }
+
+  /// <summary>
+  /// Brings a version 0.0 configuration up to 1.0. A 0.0 configuration may carry no timeout, which
+  /// leaves Timeout at zero and makes IsValid false; such a configuration gets MigratedTimeout.
+  /// A positive timeout that is already present is left untouched.
+  /// </summary>
+  private void MigrateFromVersion0()
+  {
+    if (Timeout.TotalMilliseconds <= 0)
+    {
+      Timeout = MigratedTimeout;
+    }
   }
 }
